While the chick runs from zone to zone, the crowd it has pulled can lose it. Each frame only units in the chick's zone or a neighbouring one are pointed at it. A unit left behind when the chick moves on keeps the old chase target and the pull speed of 100, and is never released, not even when the chick explodes. It just keeps sprinting to a stale spot. Units that fall out of reach should be released right away, the same way as at the explosion. This should be on by default, with an inspector option to keep the old behaviour.

Today `PullEverythingCloser` empties `m_FollowingUnits` at the start of every frame. It refills the list with each non-null unit whose `m_CurrentZone` is the chick's own zone or in that zone's `m_Neighbour` list. Every unit in the refilled list gets `m_Target` set to the chick's position and `m_Speed` set to 100. `DestroyMe` later walks the same list and gives each unit its own random target and a speed from `Random.Range(40, 80)`. The comment above the clear admits the gap: only units that were following at the last update are released.

The gap opens because the chick's zone changes under the crowd. When it comes within 10 units of its target, `CreateRandomTarget` moves `m_CurrentZone` to a neighbour, and `PullEverythingCloser` then runs against the new zone's neighbour set. Units in zones that were adjacent to the old zone but not to the new one drop out of the list that frame. Nothing resets them. Their `m_Target` stays at the last chick position they were given, and their speed stays at 100.

Take an example. The chick is in zone 4, whose neighbours are 3 and 5, and a unit sits in zone 3. The unit follows at speed 100. The chick reaches its target and `m_CurrentZone` becomes 5, whose neighbours are 4 and 6. Today the unit, still in zone 3, is no longer touched. It keeps heading for the stale point at speed 100. When the timer runs out, `DestroyMe` does not release it either, because it is not in the list. With the change, the same frame that drops it from reach calls `CreateRandomTarget` on the unit and gives it a speed from `Random.Range(40, 80)`. That is 40 to 79 with the int overload, exactly what a unit gets at the explosion.

To do this I take a copy of `m_FollowingUnits` before clearing it. After the rebuild, every unit in the copy that is not null and is no longer in the list gets released. I keep the existing `Clear` and `Add` calls rather than swapping in a fresh list. That leaves the zone-matching loop exactly as it is, and the fresh list would save nothing anyway. Copying the list and calling `Contains` costs one small allocation and a quadratic check per frame. For crowds whose size is bounded by the tagged units in a level, that is acceptable.

The null check on the copied units matters. A unit can be destroyed between two updates, and calling `CreateRandomTarget` on it would touch a dead object. `m_Units` is already filtered with `unit != null` in the same way, so this follows the file's habit. I leave `DestroyMe`'s own loop without a new guard, because adding one would change behaviour the task does not ask about.

The release code is needed in two places, so I pull the two assignments out of `DestroyMe` into a small private `ReleaseUnit` method and call it from both. That keeps the out-of-reach release and the explosion release identical. If someone later tunes the wandering speed range, both paths move together. An alternative is to release everyone pulled at any point during the run when the chick explodes. That still leaves stragglers sprinting at 100 for the rest of the run, so releasing at the moment a unit leaves reach is the better fix.

The new behaviour sits behind a public bool, `m_ReleaseWhenOutOfReach`, defaulting to true so the fix applies to existing prefabs. The level setup probably assigns only `m_Materials` and `m_Explosion` on the chick, so it keeps compiling and picks up the default. With the flag off, the copied list is simply never consulted, and everything behaves as it does now.

Some edge cases. On the first frame `m_FollowingUnits` is empty, so nothing is released. A unit released on one frame and back in reach on a later frame is pulled again: its target and speed are overwritten with the chick's position and 100, as before. It is then released normally at the explosion. A unit that stays in reach is never released mid-run, so its chase is not interrupted. The order inside `Update` is unchanged: movement, then the retarget check, then the pull. The lifetime check still runs first, so the chick still explodes when `m_Timer` reaches `m_RunTimer`, and the test on the explosion time is unaffected.

Two comments become false and need mending. The note above the clear in `PullEverythingCloser` should say that stragglers are released as they drop out, so the list at explosion time holds exactly the units still following. The header comment should also mention that units falling out of reach are sent off the same way before the explosion.

A test should spawn a chick next to a unit and let the chick move two zones away, so the unit's zone is no longer its own or adjacent. The test then checks that the unit's speed lies in 40 to 79 and that its target is no longer the chick's old position. The same setup with the flag cleared should show the unit still at speed 100 with its stale target.

@@ -2,8 +2,10 @@
  * Decoy that runs from zone to zone for a limited time, pulling nearby crowds after it. SetZones
  * must be called after spawn to place it and choose its first target. Each Update moves it
  * straight toward that target, picks a new one in a neighbouring zone when within 10 units, and
- * points every unit in its own or an adjacent zone at its position. When m_RunTimer expires it
- * sends those units to random targets at random speeds and explodes.
+ * points every unit in its own or an adjacent zone at its position. Units that drop out of that
+ * reach while it runs are sent to random targets at random speeds straight away (unless
+ * m_ReleaseWhenOutOfReach is cleared). When m_RunTimer expires it sends the units still
+ * following the same way and explodes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	float m_AnimTimer;
 	
 	public GameObject m_Explosion;
+
+	// When set, units that drop out of reach while the chick is running are released at once
+	// instead of keeping the last chase target and the pull speed.
+	public bool m_ReleaseWhenOutOfReach = true;
 
 	List<Unit> m_FollowingUnits;
 	// Use this for initialization
@@ -128,8 +134,10 @@
 
 	void PullEverythingCloser()
 	{
-		// The list is rebuilt every frame, so DestroyMe releases only the units that were
+		// The list is rebuilt every frame. Units that followed last frame but are no longer in
+		// reach are released below, so DestroyMe only has to release the units that were still
 		// following at the last update.
+		List<Unit> previousUnits = new List<Unit> (m_FollowingUnits);
 		m_FollowingUnits.Clear ();
 
 		List<int> neighbour = m_Zones [m_CurrentZone].m_Neighbour;
@@ -145,6 +153,18 @@
             }
         }
 
+		if(m_ReleaseWhenOutOfReach)
+		{
+			foreach (Unit previousUnit in previousUnits)
+			{
+				// Skip units destroyed since the last update as well as those still in reach.
+				if(previousUnit != null && !m_FollowingUnits.Contains(previousUnit))
+				{
+					ReleaseUnit(previousUnit);
+				}
+			}
+		}
+
         foreach (Unit followingUnit in m_FollowingUnits)
         {
             followingUnit.m_Target = this.transform.position;
@@ -152,13 +172,20 @@
         }
     }
 	
+	// Sends a unit that has stopped following to a random target of its own at a random
+	// wandering speed.
+	void ReleaseUnit(Unit unit)
+	{
+		unit.m_Target = unit.CreateRandomTarget();
+		unit.m_Speed=Random.Range(40, 80);
+	}
+
 	void DestroyMe(){
 		GameObject.Find("Radio").GetComponent<Radio>().FemaleScream();
 
 		foreach (Unit followingUnit in m_FollowingUnits)
 		{
-			followingUnit.m_Target = followingUnit.CreateRandomTarget();
-			followingUnit.m_Speed=Random.Range(40, 80);
+			ReleaseUnit(followingUnit);
 		}
 
 		Vector3 pos = this.gameObject.transform.position;
